Several alert kinds are narrower forms of another kind in the same list: EQUIP_UP beside EQUIP, REALM_TUPO beside REALM, the EXP_ kinds with a number beside EXP. Today that relation exists only in the spelling of the names, so code that wants to treat such alerts together must spell out every pair itself and can miss one. Please make it possible to ask any alert kind which broader kind it falls under, and whether it falls under a given kind. A kind with no broader one should answer with itself. No existing name or number may change.

The enum is a flat list of numbers. Nothing in it says that EQUIP_UP has anything to do with EQUIP beyond the shared start of the name. The same holds for TAOZHUANG_ZISE, HORSEWEAPON_UP, BIWUDAO_MOVE, REALM_TUPO and HIDDENWEAPON_UP, and for the three EXP_ members that end in a number. Any code that wants to handle a narrow alert together with its broad one has to write that pairing out for itself, and the compiler cannot help when a pair is forgotten.

The numbers give no hint either. EXP_16017 follows ZHENQI_16019 at 15, so it is 16, while EXP_16018 is 25 and EXP_16023 is 27. REALM and REALM_TUPO have JSBX between them. A range check or a "minus one" trick would therefore work for EQUIP_UP and fail for others. The relation has to be stated somewhere, explicitly, member by member.

I want one rule for which members count, so that the choice is not a matter of taste. A kind is a variant when its name is the full name of another member plus an underscore and a suffix. That gives nine members. It leaves out the ZHENQI_ kinds, because there is no plain ZHENQI to point at, and making one up would add a number that nothing else knows about. I write the rule into the header comment, since the next person to add a member needs it there.

For stating the relation I prefer an attribute on the member itself, AlertVariantOf, which takes the broader kind as its argument. The obvious alternative is a switch in a helper method. It is shorter, but it puts the pairing far from the member, and someone adding a new suffixed kind in the middle of the list would have no reason to scroll down to it. With the attribute, the neighbouring members show the pattern at the very spot where the new line goes. Because the argument is an enum value and not a string, a renamed broad kind is followed by the compiler.

Comparing names at run time, by cutting at the last underscore and parsing what is left, would need no marks at all. I reject it because it makes behaviour depend on spelling: a later member whose name happens to extend another one would be grouped silently, and a rename would quietly break a group. An explicit mark is a decision somebody made.

Two questions are enough for callers. GetBaseAlert returns the broader kind, or the kind itself when it carries no mark. BelongsTo says whether a kind is the given one or a variant of it. Returning the kind itself, and not NONE, means a caller can group by the result without a special case, and NONE keeps its own place as a kind like any other. Both are extension methods, because an enum cannot hold methods of its own.

Reading attributes goes through reflection, which I do not want on every question, as alert checks probably run often in a game client. The marks cannot change while the program runs, so the extension class reads them once into a dictionary when it is first needed. I key that dictionary by int and not by the enum, because some older runtimes box enum keys on each lookup. The field scan asks for public static fields only, which skips the hidden instance field that holds an enum's value.

Taking EQUIP_UP as the first example: under the present lines it is just a number, one above EQUIP, and a comparison with EQUIP is false, with nothing else to ask. Under the new lines GetBaseAlert on it gives EQUIP, BelongsTo(EQUIP) is true, and BelongsTo(REALM) is false. For EXP_16023, which is 27 before and after, GetBaseAlert gives EXP. For ARROW_A, which has no mark, it gives ARROW_A back.

The edges are small but worth settling. A number with no member, such as 14 cast to the enum, is not in the dictionary and comes back unchanged, without an exception. BelongsTo is not symmetric: EQUIP does not belong to EQUIP_UP, though EQUIP_UP belongs to itself. The lookup goes one step only, so a variant of a variant would answer with its direct broader kind. No marked member points at another marked member, so that case does not arise today, and I see no reason to build a loop for it.

The numbering is what I must not disturb, since these values probably also travel outside this code. An attribute in front of a member takes no part in counting, so every unmarked value still follows from the one before it: HORSEWEAPON_UP stays 29 and HIDDENWEAPON_UP stays 39. No member is added, moved or renamed, and comparisons and switches over the enum keep their meaning.

A test should pin all nine pairs through GetBaseAlert, a few unmarked kinds including NONE and ZHENQI_16020 that return themselves, and the one-way nature of BelongsTo. It should also walk over all members and check that wherever a name is another member's name plus an underscore and a suffix, the mark is present and names a kind that is itself unmarked. That last check turns the rule in the header into something that fails when a future member forgets it. A check of a few numbers, such as 16 for EXP_16017, would guard the values as well.

@@ -1,7 +1,13 @@
 /*
  * Alert kinds whose numbering jumps at each explicit value; every unmarked member takes the
  * previous value plus one, so the gaps and the far-off members stay fixed.
+ * A member whose name is another member's name plus an underscore and a suffix carries
+ * AlertVariantOf, which names that broader member; the mark has no effect on the numbering.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MU.Define
 {
 	public enum EM_SpecialAlertType
@@ -16,6 +22,7 @@
 		GEM_B,
 		GEM_QH,
 		EQUIP,
+		[AlertVariantOf(EM_SpecialAlertType.EQUIP)]
 		EQUIP_UP,
 		ARROW_A,
 		BAIBAODAI,
@@ -26,29 +33,37 @@
 		/// JIHUOMEINV falls on 13, so 14 has no member.
 		/// </summary>
 		ZHENQI_16019 = 15,
+		[AlertVariantOf(EM_SpecialAlertType.EXP)]
 		EXP_16017,
 		TASK_DAY,
 		RANK,
 		TASK_TAOFA,
 		ZUOQIDAN,
 		TAOZHUANG,
+		[AlertVariantOf(EM_SpecialAlertType.TAOZHUANG)]
 		TAOZHUANG_ZISE,
 		LONGHUANG,
 		ZHENQI_16020,
+		[AlertVariantOf(EM_SpecialAlertType.EXP)]
 		EXP_16018,
 		ZHENQI_16024 = 26,
+		[AlertVariantOf(EM_SpecialAlertType.EXP)]
 		EXP_16023,
 		HORSEWEAPON,
+		[AlertVariantOf(EM_SpecialAlertType.HORSEWEAPON)]
 		HORSEWEAPON_UP,
 		CHESTBOX_GETITEM,
 		BIWUDAO,
+		[AlertVariantOf(EM_SpecialAlertType.BIWUDAO)]
 		BIWUDAO_MOVE,
 		LIANGUDAN,
 		REALM,
 		JSBX,
+		[AlertVariantOf(EM_SpecialAlertType.REALM)]
 		REALM_TUPO,
 		JMLB,
 		HIDDENWEAPON,
+		[AlertVariantOf(EM_SpecialAlertType.HIDDENWEAPON)]
 		HIDDENWEAPON_UP,
 		DUANGU,
 		DABAO,
@@ -106,4 +121,60 @@
 		GoToMap,
 		JoinTeam
 	}
+
+	/// <summary>
+	/// Marks an alert kind as a variant of a broader kind.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class AlertVariantOfAttribute : Attribute
+	{
+		private readonly EM_SpecialAlertType m_baseAlert;
+
+		public AlertVariantOfAttribute(EM_SpecialAlertType baseAlert)
+		{
+			m_baseAlert = baseAlert;
+		}
+
+		public EM_SpecialAlertType BaseAlert
+		{
+			get { return m_baseAlert; }
+		}
+	}
+
+	public static class SpecialAlertTypeExtensions
+	{
+		private static readonly Dictionary<int, EM_SpecialAlertType> s_baseAlerts = ReadBaseAlerts();
+
+		/// <summary>
+		/// The broader kind this alert is marked with, or the alert itself when it has no mark.
+		/// </summary>
+		public static EM_SpecialAlertType GetBaseAlert(this EM_SpecialAlertType alert)
+		{
+			EM_SpecialAlertType baseAlert;
+			return s_baseAlerts.TryGetValue((int)alert, out baseAlert) ? baseAlert : alert;
+		}
+
+		/// <summary>
+		/// True when the alert is the given kind or a variant of it.
+		/// </summary>
+		public static bool BelongsTo(this EM_SpecialAlertType alert, EM_SpecialAlertType baseAlert)
+		{
+			return alert == baseAlert || alert.GetBaseAlert() == baseAlert;
+		}
+
+		private static Dictionary<int, EM_SpecialAlertType> ReadBaseAlerts()
+		{
+			Dictionary<int, EM_SpecialAlertType> baseAlerts = new Dictionary<int, EM_SpecialAlertType>();
+			foreach (FieldInfo field in typeof(EM_SpecialAlertType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				object[] marks = field.GetCustomAttributes(typeof(AlertVariantOfAttribute), false);
+				if (marks.Length > 0)
+				{
+					EM_SpecialAlertType alert = (EM_SpecialAlertType)field.GetValue(null);
+					baseAlerts.Add((int)alert, ((AlertVariantOfAttribute)marks[0]).BaseAlert);
+				}
+			}
+			return baseAlerts;
+		}
+	}
 }
